The decrypted SOAP file always goes next to the input with ".decrypted" appended, so x.enc becomes x.enc.decrypted. Pipelines that need a different name, for example an ".xml" ending that later steps or tools recognise, cannot get one. The output suffix should be configurable, and current callers should keep today's naming.

Today `Handle` builds the output path as `filePath + ".decrypted"` with a hard-coded literal. It reads the SOAP document and decrypts it through `_soapDecrypter`, writes the result as UTF-8 without BOM to that path, and passes the new path on with `base.Handle`. The decrypter is the only thing injected through the constructor, so the strategy that builds this step has no say in what the produced file is called. The name matters because later steps and any tooling that picks files up by extension only ever see ".decrypted".

The least invasive way to make this configurable is an optional constructor parameter that defaults to the current suffix. The strategy currently calls `new FssSoapXmlDecrypter(_fssManager.SoapDecrypter)`. That call still compiles and still gets ".decrypted", because the default is a compile-time constant. I could instead add a virtual method that computes the output path, but the class is sealed, so an override is not available. A constructor argument fits the way this step is already assembled.

Edge cases: a null or empty suffix would make the output path equal to the input path. The writer would then silently overwrite the encrypted source. That is probably never what a caller means, so null or empty falls back to the default instead of throwing. This keeps the step forgiving in the same way its callers use it today. The suffix is appended exactly as given, so callers must include the leading dot themselves. The parameter documentation says so, and the comment next to the path construction has to say "by default", because the fixed example no longer holds in general. `string.IsNullOrEmpty` needs no new import.

Examples: with the current code, input "C:\in\x.enc" always yields "C:\in\x.enc.decrypted". With the new code and no argument, the result is the same "C:\in\x.enc.decrypted". With outputSuffix ".xml" it becomes "C:\in\x.enc.xml", and with outputSuffix "" it falls back to "C:\in\x.enc.decrypted". A test should pin down the default name, a custom suffix, and the fallback for null and empty. It should also check that the path handed to the next step matches the file actually written.

@@ -12,16 +12,21 @@
     /// <remarks>Подходит для FssSend, FssReceive и когда нет необходиомсти дополнительного кодирования в BASE64</remarks>
     public sealed class FssSoapXmlDecrypter : AbstractFileOperation
     {
+        private const string DefaultOutputSuffix = ".decrypted";
+
         private readonly IFssSoapDecrypter _soapDecrypter;
+        private readonly string _outputSuffix;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FssSoapXmlDecrypter"/>
         /// </summary>
         /// <param name="soapDecrypter">Обработчик шифрования SOAP-документов</param>
-        public FssSoapXmlDecrypter(IFssSoapDecrypter soapDecrypter)
+        /// <param name="outputSuffix">Суффикс, добавляемый к пути выходного файла (вместе с точкой); пустое значение заменяется на ".decrypted"</param>
+        public FssSoapXmlDecrypter(IFssSoapDecrypter soapDecrypter, string outputSuffix = DefaultOutputSuffix)
             : base(null)
         {
             _soapDecrypter = soapDecrypter;
+            _outputSuffix = string.IsNullOrEmpty(outputSuffix) ? DefaultOutputSuffix : outputSuffix;
         }
 
         /// <summary>
@@ -38,8 +43,8 @@
                 return;
             }
 
-            // The suffix is appended, for example x.enc becomes x.enc.decrypted.
-            var outputPath = filePath + ".decrypted";
+            // The configured suffix is appended; by default x.enc becomes x.enc.decrypted.
+            var outputPath = filePath + _outputSuffix;
             var inputXmlString = File.ReadAllText(filePath);
 
             // Дешифрует входной SOAP-документ
